On the restart-required page, every click on the restart button records telemetry and asks for another restart, even right after the previous one. Quick repeat clicks should count as one request, while a restart that never happens can still be retried shortly afterwards without leaving the page.

Restart records the deploy_av_restart_required_restart click and then calls the restart service, unconditionally. A machine does not go down the instant it is asked to, so the page probably stays clickable for a moment, and an impatient second click runs the whole handler again. With clicks at 0 s and 1 s, the present lines record two clicks and make two restart requests for one decision by the user.

The obvious remedy is a boolean that is set on the first click, but it goes too far. Another application may hold up the shutdown, and then the user would sit on this page with a dead restart button. A short quiet period fits better: clicks within ten seconds of the last request are ignored, and later ones go through in full. I measure it with a Stopwatch rather than by comparing clock times, so a change of the system clock cannot stretch or shorten it. Disabling the button would give better feedback, but it depends on what GetCommand and the base class support, which would have to be checked first.

The stopwatch starts only after the service call returns. If that call throws, no quiet period begins and the user can retry at once. It also means that clicks queued up during a slow call still fall inside the period. Under the new lines, clicks at 0 s and 1 s give one telemetry record and one request; clicks at 0 s and 15 s still give two of each. An ignored click is not recorded either, so the restart button's count drops slightly for users who double-click. RestartLater is not subject to the quiet period and remains a way out straight after a restart request.

A test should run RestartCommand twice in a row and expect a single service call and a single telemetry click. A second one should make the service throw on the first call and expect the next click to reach it. The opening comment says each command records a click first, so it needs to mention the exception.

@@ -2,8 +2,11 @@
  * Turns the user's choice after an install that needs a restart into actions. Each of the two
  * commands first records a telemetry button click, then either asks the restart service to restart
  * the machine or navigates to the security tiles page. Leaving the page resets the installation
- * tile progress shared with the install workflow.
+ * tile progress shared with the install workflow. A restart click that closely follows an earlier
+ * restart request is ignored and not recorded.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Dalrotia.Spotlight.Common.Interface;
@@ -32,6 +35,13 @@
         private readonly ISystemRestartService _systemRestartService;
         private readonly IInstallationTileProgress _progress;
         private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// How long further restart clicks are ignored after a request. Limited, so that the user
+        /// can try again when the machine does not restart.
+        /// </summary>
+        private static readonly TimeSpan RestartRepeatDelay = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch _sinceRestartRequest = new Stopwatch();
 
         public InstallRestartRequiredViewModel(
             ITelemetryServiceClient telemetryService,
@@ -71,11 +81,19 @@
 
         private void Restart()
         {
+            if (_sinceRestartRequest.IsRunning && _sinceRestartRequest.Elapsed < RestartRepeatDelay)
+            {
+                return;
+            }
+
             // Telemetry comes first, then the restart request; RestartLater keeps the same order
             // under its own button name.
             _telemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = "deploy_av_restart_required_restart" });
 
             _systemRestartService.Restart();
+
+            // Started only after the call returns, so a failed request can be retried at once.
+            _sinceRestartRequest.Restart();
         }
 
         private void RestartLater()
